The log panel only ever grows. Every error, alignment, camera and projector message lands in one list. Nothing records which source a line came from, so nobody can quiet the chatty camera or projector lines while watching an alignment run. The lines also cannot be copied out or kept, short of retyping them, and the panel cannot be cleared.

The panel should let the user hide or show alignment, camera and projector lines, with errors always visible. Hidden lines must come back in their original order when their source is shown again. The user should also be able to copy the selected or visible lines, save the visible lines to a text file, and clear the log.

Today the four log events on formation.LogProvider all funnel into AddLogLine(string), which formats the line as the time in "T" form, two spaces and the text. The line goes into logListBox.Items as a plain string, and the method scrolls to the last item. Only errors carry any mark of their origin, the "Error: " prefix. Alignment, camera and projector messages look alike once they are in the list. A string in a list box knows nothing about where it came from, so there is no way to filter it afterwards. The list box is also the only place the lines live, so copying or saving them would mean scraping the control.

The root cause is that the log keeps no record of its own. To filter by source and still show hidden lines again later, the window has to keep every line together with its source, apart from what the list box happens to display. I introduce a small private LogSource enum with Error, Alignment, Camera and Projector, and a private LogEntry class that holds the source and the finished display line. Each subscription in the constructor then states its source explicitly. The error handler still prepends "Error: ", so the text of every line stays exactly what it is now.

LogEntry builds its display line once, in its constructor, from the time it is given and the text. ToString returns that line. The list box probably has no item template, since it was fed strings until now, so it will render an entry through ToString. The user sees the same "14:03:07  Camera connected" style as before. Formatting at construction rather than at render time also keeps the timestamp text fixed, exactly as when it was a string.

AddLogLine becomes AddLogLine(LogSource, string). It always appends the entry to a logEntries list. It adds the entry to the list box and scrolls to it only when the entry's source is not hidden. The old comment about the last index always being valid no longer fits, so the new code scrolls to the entry itself. That needs no index at all.

When the hidden set changes, the window refills the list box from logEntries in logged order, keeping only shown entries, and scrolls to the newest if there is one. I considered hiding entries through a CollectionView filter on the Items collection instead. Refilling is simpler and keeps the list box's contents equal to the visible lines. That equality is exactly what the copy and save actions want. The log is small enough that clearing and refilling on a click costs nothing noticeable.

The controls come from the window's markup, which I am not touching. So the menu is built in code and assigned to logListBox.ContextMenu from the constructor, just before the initial UpdateButtons call. The list box probably has no context menu of its own yet. It offers three checkable items, one each for alignment, camera and projector lines, then copy selected, copy shown, save shown and clear. Errors get no item and never enter the hidden set. A failure should never be filtered out of sight while the user is chasing it. The check items use the Checked and Unchecked events rather than Click. That way I do not depend on the order in which MenuItem flips IsChecked relative to raising Click.

Example: a camera line "Camera connected" arrives at 14:03:07 and a projector line at 14:03:09. Today both appear at once as "14:03:07  Camera connected" and the projector line after it. With the new code and camera lines unchecked, only the projector line is visible. Both entries are still in logEntries. Ticking camera lines again refills the list, and the camera line reappears above the projector line because the refill follows logged order, not the order of re-showing. An error at 14:03:10 is shown under every combination of ticks.

Copying goes through System.Windows.Clipboard, which the window's existing System.Windows import already covers. The clipboard can be briefly locked by another process and then throws. So the copy runs inside Formation.HandleExceptions with App.ShowErrorMessageBox, the same pattern the file already uses for Initialize and Connect. Copy selected takes the entries of logEntries that the list box has selected, in logged order, rather than in selection order. With the list box probably in single selection mode that is at most one line, but the code does not depend on the mode.

Saving uses Microsoft.Win32.SaveFileDialog, which lives in the WPF framework the window is already built on. It needs no new assembly. I add it, along with ContextMenu, MenuItem and Separator, as using aliases in the same style as the existing Point and Size aliases. A plain import of System.Windows.Controls would bring in names such as Image that clash with System.Drawing, which the file imports for Bitmap. The lines are written with File.WriteAllLines, and System.IO is already imported for MemoryStream.

A subtle point is that the dialog is modal and the dispatcher keeps pumping while it is open. Queued log actions therefore keep running during it. I take a snapshot of the shown lines before opening the dialog, so the file holds what the user was looking at when they chose Save. The same ToList happens at the start of the copy, so a selection changed by a new line cannot shift under it. The suggested file name carries the date and time, because each line holds only the time of day.

Clear empties both logEntries and the list box, so hidden lines go too. Otherwise a cleared log could refill with old lines on the next filter change. That would be surprising, and so clear means everything. When the menu opens, its Opened handler enables each action only when it has something to act on. Copy selected needs a selection, copy shown and save shown need visible lines, and clear needs any kept line. A click on an empty action therefore never reaches the clipboard or the file dialog.

Nothing outside the window changes. The constructor signature that App uses to create the window is untouched. No setting or stored format is added, so the filter choice deliberately resets to everything shown on each start. The file's header comment gains a sentence describing the log's new behaviour, because it currently describes the log only as a target for queued events.

A test should pin down that each of the four events lands with its own source and the same text as before, error prefix included. It should check that hiding a source removes only that source's lines from the list while logEntries keeps them. Re-showing must restore them in logged order, and errors must stay visible throughout. Clear must leave both the list box and the kept entries empty. Save and copy must produce the visible lines, one per line, each in the time, two spaces, text form.

@@ -6,7 +6,8 @@
  * addresses, connect or disconnect, and start or cancel an alignment run. The aligner for that run
  * reports its progress, target and movement back through the same queue. Button enabling is not
  * bound to any state, so UpdateButtons must run after every change of connection or alignment
- * state.
+ * state. The log keeps each line with its source, so its context menu can hide alignment, camera or
+ * projector lines and copy, save or clear the lines in view; errors are always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using Point = System.Windows.Point;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
+using Separator = System.Windows.Controls.Separator;
 using Size = System.Windows.Size;
 
 namespace Alignment.DuoAlign.Interactive
@@ -33,6 +38,42 @@
         private const double StandardWidth = 80;
         private const double StandardHeight = 25;
 
+        /// <summary>
+        /// Where a log line came from; the log's context menu hides lines by this, except errors.
+        /// </summary>
+        private enum LogSource
+        {
+            Error,
+            Alignment,
+            Camera,
+            Projector
+        }
+
+        /// <summary>
+        /// One line of the log, kept whether or not it is shown so that a hidden source can be
+        /// shown again later.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            private readonly string line;
+
+            public LogEntry(DateTime time, LogSource source, string text)
+            {
+                Source = source;
+                line = time.ToString("T") + "  " + text;
+            }
+
+            public LogSource Source { get; private set; }
+
+            /// <summary>
+            /// The list box shows this: the time, two spaces, then the text.
+            /// </summary>
+            public override string ToString()
+            {
+                return line;
+            }
+        }
+
         private readonly Formation formation;
         private readonly FrameDisplayer frameDisplayer;
         private readonly DotConsistencyMonitor dotConsistencyMonitor;
@@ -53,6 +94,14 @@
         /// to lock out connecting, aligning and settings during a run.
         /// </summary>
         private bool isAligning;
+        /// <summary>
+        /// Every line logged since the last clear, oldest first, including hidden ones.
+        /// </summary>
+        private readonly List<LogEntry> logEntries = new List<LogEntry>();
+        /// <summary>
+        /// The sources whose lines are left out of the list box; errors are never hidden.
+        /// </summary>
+        private readonly HashSet<LogSource> hiddenSources = new HashSet<LogSource>();
 
         public MainWindow(Formation formation, FrameDisplayer frameDisplayer)
         {
@@ -70,10 +119,10 @@
             formation.SingleCamera.HasCameraEvent += (s, e) => OnUIThread(() => cameraStatusTextBlock.Text = "Camera connected");
             formation.SingleCamera.NoCameraEvent += (s, e) => OnUIThread(() => cameraStatusTextBlock.Text = "No camera found");
 
-            formation.LogProvider.ErrorEvent += (s, e) => OnUIThread(() => AddLogLine("Error: " + e.Arg));
-            formation.LogProvider.AlignmentEvent += (s, e) => OnUIThread(() => AddLogLine(e.Arg));
-            formation.LogProvider.CameraEvent += (s, e) => OnUIThread(() => AddLogLine(e.Arg));
-            formation.LogProvider.ProjectorEvent += (s, e) => OnUIThread(() => AddLogLine(e.Arg));
+            formation.LogProvider.ErrorEvent += (s, e) => OnUIThread(() => AddLogLine(LogSource.Error, "Error: " + e.Arg));
+            formation.LogProvider.AlignmentEvent += (s, e) => OnUIThread(() => AddLogLine(LogSource.Alignment, e.Arg));
+            formation.LogProvider.CameraEvent += (s, e) => OnUIThread(() => AddLogLine(LogSource.Camera, e.Arg));
+            formation.LogProvider.ProjectorEvent += (s, e) => OnUIThread(() => AddLogLine(LogSource.Projector, e.Arg));
 
             formation.AlignmentThread.StartingEvent += (s, e) => OnUIThread(() => { isAligning = true; UpdateButtons(); });
             // Clearing isMoving here as well means a run that ends or is cancelled mid-move does
@@ -84,6 +133,7 @@
             // The unfixed addresses are kept as a list and shown comma-separated, the same form
             // that connectButton_Click splits apart again.
             unfixedIPAddressesTextBox.Text = string.Join(",", formation.Settings.UnfixedIPAddresses.Load());
+            BuildLogContextMenu();
             UpdateButtons();
         }
 
@@ -162,12 +212,38 @@
             consistencyTextBlock.Text = (consistency >= 0.75) ? "Good" : "Poor";
         }
 
-        private void AddLogLine(string line)
-        {
-            logListBox.Items.Add(DateTime.Now.ToString("T") + "  " + line);
-            // The list is never empty here, since a line was just added, so the last index is
-            // always valid.
-            logListBox.ScrollIntoView(logListBox.Items[logListBox.Items.Count - 1]);
+        private void AddLogLine(LogSource source, string line)
+        {
+            LogEntry entry = new LogEntry(DateTime.Now, source, line);
+            // A hidden line is still kept, so showing its source again brings it back in order.
+            logEntries.Add(entry);
+            if (IsShown(entry))
+            {
+                logListBox.Items.Add(entry);
+                logListBox.ScrollIntoView(entry);
+            }
+        }
+
+        private bool IsShown(LogEntry entry)
+        {
+            return !hiddenSources.Contains(entry.Source);
+        }
+
+        /// <summary>
+        /// Refills the list box from the kept lines after the hidden sources change, in the order
+        /// they were logged, and brings the newest shown line into view.
+        /// </summary>
+        private void RefreshLog()
+        {
+            logListBox.Items.Clear();
+            foreach (LogEntry entry in logEntries.Where(IsShown))
+            {
+                logListBox.Items.Add(entry);
+            }
+            if (logListBox.Items.Count > 0)
+            {
+                logListBox.ScrollIntoView(logListBox.Items[logListBox.Items.Count - 1]);
+            }
         }
 
         private void UpdateButtons()
@@ -310,5 +386,95 @@
             window.Owner = this;
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Gives the log a menu to hide or show each source but errors, copy or save the lines in
+        /// view, and clear every kept line, hidden ones included.
+        /// </summary>
+        private void BuildLogContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateSourceMenuItem("Show alignment lines", LogSource.Alignment));
+            menu.Items.Add(CreateSourceMenuItem("Show camera lines", LogSource.Camera));
+            menu.Items.Add(CreateSourceMenuItem("Show projector lines", LogSource.Projector));
+            menu.Items.Add(new Separator());
+
+            MenuItem copySelectedItem = new MenuItem { Header = "Copy selected" };
+            copySelectedItem.Click += (s, e) => CopyLogLines(logEntries.Where(entry => logListBox.SelectedItems.Contains(entry)));
+            menu.Items.Add(copySelectedItem);
+
+            MenuItem copyShownItem = new MenuItem { Header = "Copy shown" };
+            copyShownItem.Click += (s, e) => CopyLogLines(logEntries.Where(IsShown));
+            menu.Items.Add(copyShownItem);
+
+            MenuItem saveShownItem = new MenuItem { Header = "Save shown..." };
+            saveShownItem.Click += (s, e) => SaveLogLines(logEntries.Where(IsShown));
+            menu.Items.Add(saveShownItem);
+
+            menu.Items.Add(new Separator());
+
+            MenuItem clearItem = new MenuItem { Header = "Clear" };
+            clearItem.Click += (s, e) =>
+            {
+                logEntries.Clear();
+                logListBox.Items.Clear();
+            };
+            menu.Items.Add(clearItem);
+
+            // Each action is offered only when it has lines to act on.
+            menu.Opened += (s, e) =>
+            {
+                bool hasShown = logListBox.Items.Count > 0;
+                copySelectedItem.IsEnabled = logListBox.SelectedItems.Count > 0;
+                copyShownItem.IsEnabled = hasShown;
+                saveShownItem.IsEnabled = hasShown;
+                clearItem.IsEnabled = logEntries.Count > 0;
+            };
+
+            logListBox.ContextMenu = menu;
+        }
+
+        private MenuItem CreateSourceMenuItem(string header, LogSource source)
+        {
+            MenuItem item = new MenuItem { Header = header, IsCheckable = true, IsChecked = !hiddenSources.Contains(source) };
+            item.Checked += (s, e) =>
+            {
+                hiddenSources.Remove(source);
+                RefreshLog();
+            };
+            item.Unchecked += (s, e) =>
+            {
+                hiddenSources.Add(source);
+                RefreshLog();
+            };
+            return item;
+        }
+
+        private void CopyLogLines(IEnumerable<LogEntry> entries)
+        {
+            // The lines are taken at once, before anything newly logged can change the list.
+            List<string> lines = entries.Select(entry => entry.ToString()).ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            // The clipboard may be held by another program, which makes SetText throw.
+            Formation.HandleExceptions(App.ShowErrorMessageBox, () => Clipboard.SetText(string.Join(Environment.NewLine, lines)));
+        }
+
+        private void SaveLogLines(IEnumerable<LogEntry> entries)
+        {
+            // Lines keep arriving while the dialog is open, so the file gets the lines that were
+            // in view when Save was chosen.
+            List<string> lines = entries.Select(entry => entry.ToString()).ToList();
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            // Each line holds only the time of day, so the date goes into the suggested name.
+            dialog.FileName = "Log " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".txt";
+            if (dialog.ShowDialog(this) == true)
+            {
+                Formation.HandleExceptions(App.ShowErrorMessageBox, () => File.WriteAllLines(dialog.FileName, lines));
+            }
+        }
     }
 }
